The archive queue keeps two parallel lists: the queued items and a separate list of duplicate-check keys. The keys are built differently from the entry names the archive actually uses. A root file is checked as "/a.txt" but stored as "a.txt". A folder given as "Service\" or "Service" produces two different keys but the same entry "Service/a.txt". Both files are then queued, and the zip ends up with two entries of the same name. The duplicate check and its error message should go by the real entry name, with a single source of truth.

Today `AddFile` keeps two lists in step. It builds a key as `strDestPath + "/" + Path.GetFileName(strSrcPath)` and checks it against `lstDestinationFiles`. Then it adds a `ZipItemInfo` to `zipItems` and the key to `lstDestinationFiles`. `ZipItemInfo` computes its own `Destination` with `Path.Combine(DestinationFolder, sourceFileName)` and turns backslashes into forward slashes. That `Destination` is the name the entry really gets when the archive is written. The key and the entry name are two spellings of the same idea, derived in two places, and they do not always agree.

The mismatch has visible effects. For a root file the key is "/a.txt" while the entry is "a.txt". That is harmless on its own, but it shows the key is not the entry name. The real problem comes with folder spellings. Take `AddFile(@"C:\logs\a.txt", "Service")` followed by `AddFile(@"D:\other\a.txt", @"Service\")`. The keys are "Service/a.txt" and "Service\/a.txt", so both calls return true. Both items get the `Destination` "Service/a.txt", though, and the archive receives two entries with identical names. The same thing happens with "Service\sub" versus "Service/sub". The check exists to stop exactly this and misses it.

I want one source of truth. I will drop `lstDestinationFiles` entirely, build the `ZipItemInfo` first, and check whether any queued item already has the same `Destination`. `List<T>.Exists` with a lambda does this without another field. With the new check, the second call in the example above sees "Service/a.txt" already queued and returns false. The first call behaves as before. The root case now compares "a.txt" with "a.txt".

I considered the opposite fix: keep the string list and normalise the key the same way `ZipItemInfo` does. That would still derive the entry name in two places and keep two lists that must stay in step, which is where the drift came from. A linear scan over `zipItems` costs the same as `List<string>.Contains` did, so nothing is lost. A dictionary or set would also mean parallel state, and queue sizes here are small.

Order of operations changes slightly. The item is now constructed before the duplicate test rather than after. Construction stays inside the existing try block, so an exception from `Path.Combine` on a bad folder string still returns false as before. Marking the source read-only still happens first, so a rejected file is still left read-only, as the existing comment says. Comparison stays ordinal, since `==` on strings matches what `List<string>.Contains` did.

One edge case needs care. If the source disappears between the `File.Exists` check and the `ZipItemInfo` constructor, `Destination` stays empty. Today such an item is queued and later fails when archiving, and that still happens once. A second vanished file would now collide with the first empty `Destination` and return false. That is probably rare and arguably better, so I leave it. The error message text keeps its format but now prints the real entry name, "a.txt", rather than "/a.txt". That matches the task.

Other pieces must follow. The field declaration and its comment go, with a comment on `zipItems` saying its `Destination` is the key. `ResetState` no longer allocates the second list. The summary on `AddFile` describes the old key form with the "/a.txt" example, so it has to be rewritten to describe the entry name. The comment in `AddTaltaNorVersionFile` about a repeat queue returning false stays true, because the temp log has a fixed name at the root. The caller in the log gatherer passes a source, a destination and `false` for read-only, and gets the same result unless it happens to pass two folder spellings for one entry.

A test should pin down a few cases. Two sources with the same file name under "Service" and "Service\" must yield true then false. The same file name under different folders must both succeed. A second root add of the same name must return false. After `ResetState`, the same add must succeed again.

@@ -44,9 +44,9 @@
     class ZipArchive
     {
         /// <summary>
-        /// Duplicate-check keys of the form destPath + '/' + file name, kept in step with zipItems.
-        /// </summary>
-        private List<string> lstDestinationFiles;
+        /// Queued files. Each item's Destination is its entry name in the archive and also serves
+        /// as the duplicate-check key.
+        /// </summary>
         private List<ZipItemInfo> zipItems;
 
         // Temporary File Name To Add to the List of Files To Archive
@@ -66,9 +66,10 @@
 
         /// <summary>
         /// By default, marks the source read-only before queueing and places it at the archive
-        /// root. The duplicate check uses the key 'strDestPath/filename', e.g. '/a.txt' for the
-        /// root. Two sources sharing a file name and destination folder therefore collide, and the
-        /// second call returns false.
+        /// root. The duplicate check compares the entry name the archive will use, e.g. 'a.txt'
+        /// for the root or 'Service/a.txt' for the folder 'Service'. Two sources sharing a file
+        /// name and destination folder therefore collide, as do folder spellings that map to the
+        /// same entry name (such as 'Service' and 'Service\'), and the second call returns false.
         /// </summary>
         public bool AddFile(string strSrcPath, string strDestPath = "", bool bMarkReadOnly = true)
         {
@@ -86,18 +87,17 @@
                     SharedUtilities.FileMarkReadOnly(strSrcPath);
                 }
 
-                string ZippedDestinationFile = strDestPath + @"/" + Path.GetFileName(strSrcPath);
-
-                // Bail Out Since File Has Already Been Added to the Queue
-                if (lstDestinationFiles.Contains(ZippedDestinationFile))
-                {
-                    Console.WriteLine("ERR - Unable to add (Src: {0}) as (Dest: {1})", strSrcPath, ZippedDestinationFile);
+                ZipItemInfo zipItem = new ZipItemInfo(strSrcPath, strDestPath);
+
+                // Bail Out Since An Entry With the Same Name Has Already Been Added to the Queue
+                if (zipItems.Exists(item => item.Destination == zipItem.Destination))
+                {
+                    Console.WriteLine("ERR - Unable to add (Src: {0}) as (Dest: {1})", strSrcPath, zipItem.Destination);
                     return false;
                 }
 
                 // Add In File
-                zipItems.Add(new ZipItemInfo(strSrcPath, strDestPath));
-                lstDestinationFiles.Add(ZippedDestinationFile);
+                zipItems.Add(zipItem);
             }
             catch (Exception)
             {
@@ -115,7 +115,6 @@
         {
             // Reset Files
             zipItems = new List<ZipItemInfo>();
-            lstDestinationFiles = new List<string>();
         }
 
         /// <summary>
